The UI records for vent pressure, automatic source switching and fixed atmospheric pressure do not keep a bound view fully in step. In the two pressure records the unit id and both limits can change without any notification, as can the vent pressure's unit text and pressure type, so a view keeps showing old data. No record says whether its value lies within its limits. Every property of these records should notify on a real change, and each record should tell a bound view whether its value is within limits, ends included. Values outside the limits must still be stored unchanged.

These records exist to be bound to. The reading, the dwell time and the fixed pressure already go through SetProperty, so a view hears about them. UnitId, UnitText, PType and the two pressure limits on VentPressure are plain auto-properties, and so are UnitId and both limits on FixedAtmValueInfo. Writing to those changes the object and tells nobody. The header comment states this outright, which makes it a known gap, not an accident of one property.

The gap matters most for the limits. A unit switch changes a reading, its unit text and its limits together. On VentPressure the reading announces itself while the unit text and limits stay silent, so a view can end up showing a converted number beside an old unit and an old range. FixedAtmValueInfo is half right: its unit text notifies, its limits do not.

The second need follows from the first. Each record holds a value and a lower and upper bound, yet nothing in it relates the three. A view that wants to mark an out-of-range reading has to bind all three and compare them itself, and for the two pressures it would not even learn that a bound moved. The record owns all three numbers, so it is the natural place for the answer.

I add one read-only boolean per record: IsVentPressureInRange, IsDwellSecondsInRange and IsFixedATMPVInRange. Each is computed in its getter from the stored fields and has no backing field of its own. A stored flag would need recomputing in three setters and could be wrong between two of them; a computed one cannot drift from its inputs. The cost is two comparisons per read, which is nothing for a UI record.

A computed property has to be announced by whoever changes its inputs. SetProperty returns whether the value really changed, so the setters of the value and of each bound check that result and then call OnPropertyChanged for the flag. SetProperty stores the field before it raises its own event, so a handler that reacts to the value's notification and reads the flag at once already gets the new answer.

The flag is announced whenever one of its three inputs changes, even when the result is the same. I could remember the previous result and stay quiet when it does not move, but that brings back the stored state I want to avoid, and a spare refresh of one boolean binding is harmless. The header promises that refreshes happen only on real changes, so its text has to spell out this exception.

I considered clamping or refusing values in the setters and decided against it. It would change what callers get back after an assignment, and it would make assignment order matter: on a fresh VentPressure both limits are zero, so a reading assigned before its limits would be lost. Reporting the condition leaves every value exactly as assigned.

Take a vent pressure with a reading of 5, a lower limit of 2 and an upper limit of 10, and set the upper limit to 4. Today VentPressureUpper becomes 4 and no event is raised, so a view bound to the limit still shows 10. Under the new code PropertyChanged is raised for VentPressureUpper and then for IsVentPressureInRange, which reads false because 5 is not at most 4. The reading itself stays 5. Moving the limit back to 10 raises both names again and the flag returns to true.

For the dwell time, take an upper bound of 180 and assign 200 to DwellSeconds. Today the record stores 200 and raises one event, for DwellSeconds. Afterwards it still stores 200, raises that same event first, and then announces IsDwellSecondsInRange, which is false. With 180 the flag is true, since both ends count as inside, provided the lower bound is not above 180. Assigning 200 a second time raises nothing, because SetProperty reports no change.

Both ends are included deliberately. The remote instruction code rejects a vent pressure only when it is below VentPressureLower or above VentPressureUpper, so a value equal to a limit is already acceptable there, and a view that painted it as out of range would contradict that. The one difference is NaN: neither of those comparisons is true for it, while the flag is written as at least the lower and at most the upper, so NaN reads as not in range. For something that marks a reading on screen I think that is the right answer.

Starting states deserve a word. A VentPressure whose limits have not been assigned has zero for both, so any non-zero reading counts as out of range until the limits arrive. FixedAtmValueInfo starts with limits of 60 and 120, so a fixed pressure still at zero reads as out of range from construction. Both are honest statements about the stored numbers. A caller that fills the fields one after another will see the flag pass through intermediate results, and the last assignment leaves it correct. I say this about the unassigned limits in the comment on the vent pressure flag, since a reader may otherwise be surprised.

Compatibility looks good. The converted properties keep their names, types, public setters and defaults: empty text for the vent unit, PP for PType, and 60 and 120 for the fixed pressure bounds. The code that copies the setup record property by property compiles and gets the same values. What a subscriber notices is extra property names in PropertyChanged, so a handler that ignores the name would run more often. It still has to be checked that nothing serializes these records wholesale, because a read-only property would then appear in the output; they are probably only UI objects. That copying code also rounds the vent pressure's upper limit, and the flag judges against the limit as held in the record.

I keep the explicit field and property form instead of moving to the toolkit's generated properties. The classes are partial, so that route would probably work, but it would mix two styles within one group of records for no gain in behaviour. Two comments need care as well: the header must stop saying that the plain properties are silent, and the remark on the fixed pressure's UnitText must stop contrasting itself with VentPressure.UnitText, since both now notify.

Tests should pin down the order and names of events for a changed value and for each changed bound, and the absence of events when an equal value is assigned. They should check the flag just below, at and just above each bound, with NaN for the two pressures, and confirm that an out-of-range assignment reads back unchanged. One case each for UnitId, UnitText and PType on VentPressure, and for UnitId on FixedAtmValueInfo, should show a single notification and no announcement of the flag, because those properties take no part in the comparison. A last case can check that the defaults of a fresh FixedAtmValueInfo are still 60 and 120.

@@ -3,9 +3,10 @@
  * limits, the enable flag and dwell-time bounds for automatic pressure-source switching, a fixed
  * atmospheric pressure with its default bounds, and one live diagnosis entry. Properties that go
  * through SetProperty raise PropertyChanged only when the new value differs from the stored one,
- * so bound views refresh only on real changes. Plain auto-properties such as UnitId, UnitText,
- * PType and the pressure bounds raise no notification, so a view bound to them does not see later
- * changes. No setter here compares a value against its bounds.
+ * so bound views refresh only on real changes. The vent pressure, the dwell time and the fixed
+ * pressure each have a read-only in-range flag, worked out from the stored value and both bounds.
+ * A flag is announced again whenever one of those three changes, even if its result is the same.
+ * No setter refuses or adjusts a value outside its bounds; the flag only reports it.
  */
 namespace IXVOTRA.UI
 {
@@ -14,10 +15,15 @@
     /// </summary>
     public partial class VentPressure : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
     {
+        private int _UnitId;
         /// <summary>
         /// 气道设备ID
         /// </summary>
-        public int UnitId { get; set; }
+        public int UnitId
+        {
+            get { return _UnitId; }
+            set { SetProperty(ref _UnitId, value); }
+        }
         /// <summary>
         /// 压力值。
         /// 示值已根据单位转换
@@ -30,7 +36,11 @@
         public double VentPressureValue
         {
             get { return _VentPressureValue; }
-            set { SetProperty(ref _VentPressureValue, value); }
+            set
+            {
+                if (SetProperty(ref _VentPressureValue, value))
+                    OnPropertyChanged(nameof(IsVentPressureInRange));
+            }
         }
         /// <summary>
         /// 压力值文本
@@ -45,22 +55,59 @@
             get { return _VentPressureValueText; }
             set { SetProperty(ref _VentPressureValueText, value); }
         }
+        private string _UnitText = string.Empty;
         /// <summary>
         /// 单位文本
         /// </summary>
-        public string UnitText { get; set; } = string.Empty;
+        public string UnitText
+        {
+            get { return _UnitText; }
+            set { SetProperty(ref _UnitText, value); }
+        }
+        private double _VentPressureLower;
         /// <summary>
         /// 压力下限
         /// </summary>
-        public double VentPressureLower { get; set; }
+        public double VentPressureLower
+        {
+            get { return _VentPressureLower; }
+            set
+            {
+                if (SetProperty(ref _VentPressureLower, value))
+                    OnPropertyChanged(nameof(IsVentPressureInRange));
+            }
+        }
+        private double _VentPressureUpper;
         /// <summary>
         /// 压力上限
         /// </summary>
-        public double VentPressureUpper { get; set; }
+        public double VentPressureUpper
+        {
+            get { return _VentPressureUpper; }
+            set
+            {
+                if (SetProperty(ref _VentPressureUpper, value))
+                    OnPropertyChanged(nameof(IsVentPressureInRange));
+            }
+        }
+        private Obdalio.Core.PressureType _PType = Obdalio.Core.PressureType.PP;
         /// <summary>
         /// 压力类型
         /// </summary>
-        public Obdalio.Core.PressureType PType { get; set; } = Obdalio.Core.PressureType.PP;
+        public Obdalio.Core.PressureType PType
+        {
+            get { return _PType; }
+            set { SetProperty(ref _PType, value); }
+        }
+        /// <summary>
+        /// True while VentPressureValue lies between VentPressureLower and VentPressureUpper, both
+        /// ends included; false for NaN. Until the limits are assigned both are 0, so only a
+        /// reading of 0 counts as in range.
+        /// </summary>
+        public bool IsVentPressureInRange
+        {
+            get { return _VentPressureValue >= _VentPressureLower && _VentPressureValue <= _VentPressureUpper; }
+        }
     }
 
     /// <summary>
@@ -91,7 +138,11 @@
         public int DwellSeconds
         {
             get { return _DwellSeconds; }
-            set { SetProperty(ref _DwellSeconds, value); }
+            set
+            {
+                if (SetProperty(ref _DwellSeconds, value))
+                    OnPropertyChanged(nameof(IsDwellSecondsInRange));
+            }
         }
 
         /// <summary>
@@ -105,7 +156,11 @@
         public int DwellSecondsLower
         {
             get { return _DwellSecondsLower; }
-            set { SetProperty(ref _DwellSecondsLower, value); }
+            set
+            {
+                if (SetProperty(ref _DwellSecondsLower, value))
+                    OnPropertyChanged(nameof(IsDwellSecondsInRange));
+            }
         }
         private int _DwellSecondsUpper = 180;
         /// <summary>
@@ -114,7 +169,19 @@
         public int DwellSecondsUpper
         {
             get { return _DwellSecondsUpper; }
-            set { SetProperty(ref _DwellSecondsUpper, value); }
+            set
+            {
+                if (SetProperty(ref _DwellSecondsUpper, value))
+                    OnPropertyChanged(nameof(IsDwellSecondsInRange));
+            }
+        }
+        /// <summary>
+        /// True while DwellSeconds lies between DwellSecondsLower and DwellSecondsUpper, both ends
+        /// included. It does not depend on Enable.
+        /// </summary>
+        public bool IsDwellSecondsInRange
+        {
+            get { return _DwellSeconds >= _DwellSecondsLower && _DwellSeconds <= _DwellSecondsUpper; }
         }
     }
 
@@ -123,10 +190,15 @@
     /// </summary>
     public partial class FixedAtmValueInfo : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
     {
+        private int _UnitId;
         /// <summary>
         /// 设备ID
         /// </summary>
-        public int UnitId { get; set; }
+        public int UnitId
+        {
+            get { return _UnitId; }
+            set { SetProperty(ref _UnitId, value); }
+        }
 
         /// <summary>
         /// 大气压定值
@@ -139,7 +211,11 @@
         public double FixedATMPV
         {
             get { return _FixedATMPV; }
-            set { SetProperty(ref _FixedATMPV, value); }
+            set
+            {
+                if (SetProperty(ref _FixedATMPV, value))
+                    OnPropertyChanged(nameof(IsFixedATMPVInRange));
+            }
         }
         /// <summary>
         /// 大气压定值文本
@@ -155,7 +231,7 @@
         /// </summary>
         private string _UnitText = string.Empty;
         /// <summary>
-        /// Unlike VentPressure.UnitText, this unit text notifies on change, so a bound label
+        /// Like VentPressure.UnitText, this unit text notifies on change, so a bound label
         /// follows a unit switch.
         /// </summary>
         public string UnitText
@@ -164,14 +240,40 @@
             set { SetProperty(ref _UnitText, value); }
         }
 
+        private double _FixedATMPV_Lower = 60.0;
         /// <summary>
         /// 气压下限 。界限需求：不允许输入60kPa以下气压值。
         /// </summary>
-        public double FixedATMPV_Lower { get; set; } = 60.0;
+        public double FixedATMPV_Lower
+        {
+            get { return _FixedATMPV_Lower; }
+            set
+            {
+                if (SetProperty(ref _FixedATMPV_Lower, value))
+                    OnPropertyChanged(nameof(IsFixedATMPVInRange));
+            }
+        }
+        private double _FixedATMPV_Upper = 120.0;
         /// <summary>
         /// 气压上限
         /// </summary>
-        public double FixedATMPV_Upper { get; set; } = 120.0;
+        public double FixedATMPV_Upper
+        {
+            get { return _FixedATMPV_Upper; }
+            set
+            {
+                if (SetProperty(ref _FixedATMPV_Upper, value))
+                    OnPropertyChanged(nameof(IsFixedATMPVInRange));
+            }
+        }
+        /// <summary>
+        /// True while FixedATMPV lies between FixedATMPV_Lower and FixedATMPV_Upper, both ends
+        /// included; false for NaN.
+        /// </summary>
+        public bool IsFixedATMPVInRange
+        {
+            get { return _FixedATMPV >= _FixedATMPV_Lower && _FixedATMPV <= _FixedATMPV_Upper; }
+        }
     }
 
     public partial class LiveDiagnosis : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
